Rendering an element to a bitmap of a given width and height, and filling a rectangle with an image through it, always produces one pixel per device-independent unit. On displays scaled above 100% the result is stretched and looks soft. Callers should be able to choose the resolution for both operations, with the size still in device-independent units. Calls that choose none must give today's result.

The `GetBitmap` variant that takes a width and a height uses those two numbers twice: as the `Size` for `Measure` and `Arrange`, and as the pixel dimensions of the `RenderTargetBitmap`, with 96 fixed for both axes. So layout size and pixel count are tied together. `SetFill` inherits this, because it draws the image into a canvas and takes `background.GetBitmap((int)size.Width, (int)size.Height)` as its brush source. However detailed the supplied image is, what ends up in the brush has one pixel per unit.

For a fill of 200 by 100 units, the present lines give a bitmap of 200 by 100 pixels. On a display scaled to 150% that area covers 300 by 150 screen pixels, so the brush has to be enlarged and detail is lost. A caller cannot get round this by passing 300 and 150, since the element would then also be laid out at 300 by 150 units, and anything with fixed dimensions inside it would occupy only part of the picture. The resolution has to be a separate value.

I add an overload of each method with a trailing `double dpi` and let the existing signatures call it with 96. Separate overloads are better than an optional parameter here, because already compiled callers keep finding the signatures they were built against. Reading the monitor's scaling automatically would be another route, but it would change the pixel dimensions existing callers receive, and a bitmap meant for saving probably should not depend on the screen. In the new `GetBitmap`, layout still uses width and height as they are. Only the pixel counts are scaled by `dpi / 96`, and the same dpi goes to the bitmap so that WPF renders the content at the matching scale.

With 200 by 100 at 144 the new lines give 300 by 150 pixels, which still describe 200 by 100 units. With 96 the calculation returns the integers it was given, so the old calls keep their dimensions. Fractions need a decision: 33 units at 144 come to 49.5 pixels. I truncate to 49, because rounding up would leave a half-covered, partly transparent edge that a stretched fill would show. The cost is less than one pixel at the right or bottom. The dpi has to be positive, and a very small one can scale a dimension down to zero pixels, which the bitmap constructor rejects, so the comment states the requirement.

The comment in `SetFill` about a bitmap of exactly the requested size stops being true once the dpi varies, so it has to be reworded. A test, run on an STA thread, should pin `PixelWidth`, `PixelHeight` and `DpiX` for 200 by 100 at both 96 and 144, the 33 unit case, and that the old signatures still yield 96 DPI. For `SetFill` it should check the pixel size of the brush's image source with and without the new argument.

@@ -88,11 +88,23 @@
 
         public static BitmapSource GetBitmap(this FrameworkElement frameworkElement, int width, int height)
         {
+            return frameworkElement.GetBitmap(width, height, 96);
+        }
+
+        /// <summary>
+        /// width and height are device-independent units, so the layout is the same at every dpi and
+        /// only the number of pixels changes. dpi must be positive; 96 gives one pixel per unit.
+        /// </summary>
+        public static BitmapSource GetBitmap(this FrameworkElement frameworkElement, int width, int height, double dpi)
+        {
             Size corrected = new Size(width, height);
             frameworkElement.Measure(corrected);
             frameworkElement.Arrange(new Rect(corrected));
 
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
+            // Truncated to whole pixels, because rounding up would leave a partly transparent edge.
+            int pixelWidth = (int)(width * dpi / 96);
+            int pixelHeight = (int)(height * dpi / 96);
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Default);
             bitmap.Render(frameworkElement);
 
             return bitmap;
@@ -129,6 +141,16 @@
         /// obj must be a byte[] of encoded image data; any other type fails the cast.
         /// </summary>
         public static void SetFill(this Rectangle rect, object obj, Size size)
+        {
+            rect.SetFill(obj, size, 96);
+        }
+
+        /// <summary>
+        /// obj must be a byte[] of encoded image data; any other type fails the cast.
+        /// size is in device-independent units. A dpi above 96 keeps more of the image's detail on
+        /// displays that are scaled above 100%.
+        /// </summary>
+        public static void SetFill(this Rectangle rect, object obj, Size size, double dpi)
         {
             #region create source
             Canvas background = new Canvas();
@@ -145,9 +167,9 @@
             rct.Height = background.Height;
             background.Children.Add(rct);
             ImageBrush source = new ImageBrush();
-            // Rendering through a canvas bakes the image into a bitmap of exactly the requested
-            // size.
-            source.ImageSource = background.GetBitmap((int)size.Width, (int)size.Height);
+            // Rendering through a canvas bakes the image into a bitmap that covers the requested
+            // size at the requested dpi.
+            source.ImageSource = background.GetBitmap((int)size.Width, (int)size.Height, dpi);
             #endregion
 
             rect.Fill = source;
